Chords and scales can only be moved upwards. A negative inversion hands the notes back in their old order, with no sign that nothing happened. A staff position just under C makes the semitone calculation fail with an index error, and notes below C can come out of the scale transposition as negative numbers although it promises one octave.

Please make downward movement work: negative inversions should rotate the other way, for notes and for accidentals, positions below C should give the right semitones, and transposed scale notes should always land within the octave. Results for upward movement must stay as they are.

The common cause is the way C# computes a remainder. The `%` operator keeps the sign of its left operand, so `-1 % 7` is `-1` and not `6`. `SemitonesOf`, both `inversionTransform` methods and `inversionTransformScale` all use `%` as if it always gave a value inside the range. That holds for zero and positive input, and each of them goes wrong in its own way once the input drops below zero.

In `SemitonesOf` the remainder is used as an index into `naturalSemitones`. Position -1, the B just under C, asks for index -1 and throws an `IndexOutOfRangeException`. Position -7 happens to work today, because its remainder is 0 and its quotient is -1, which gives -12. So whole octaves down are fine and every step between them fails. This matters because `shift` adds any offset to the positions and accepts a negative one without complaint, so it can produce exactly the degrees that cannot be turned into semitones. The chord helpers map whole degree arrays through `SemitonesOf`, so one such degree is enough to break the whole conversion.

The inversions fail more quietly. For the notes 0, 4, 7 and an inversion of -1, the remainder is -1. `Skip` with a negative count skips nothing and `Take` with a negative count takes nothing, so the result is 0, 4, 7 again. The caller asks for a rotation and gets the original order, with nothing to tell the two apart. The list version for accidentals has the same expression and the same flaw, and the two have to change together, since notes and accidentals that rotate differently would no longer match up.

I want one small private helper, `Wrap`, that returns the remainder moved into the range from 0 up to the length, and I use it in all four methods. Rejecting negative input with an exception would be the other honest answer, but a downward inversion has an obvious meaning, and `shift` already lets positions go down. Correcting the sign separately inside each method would also work, but it repeats the same subtle arithmetic four times, and one forgotten copy brings the problem back.

For `SemitonesOf` the index alone is not enough, because the octave has to agree with it. Integer division rounds towards zero, so position -1 would stay in octave 0 and come out as 11, a B above C. I therefore take the wrapped step first and derive the octave from what is left: for -1 the step is 6 and the octave is (-1 - 6) / 7, which is -1, so the result is 11 - 12 = -1. Position -7 still gives -12. The accidental is applied afterwards as before, so a flat on position -1 gives -2.

With the helper, an inversion of -1 on 0, 4, 7 wraps to 2 and returns 7, 0, 4, the same as inversion 2. Inversion -4 gives this result too, since it is one full turn further. The empty case needs care: `Wrap` with a length of 0 would divide by zero, so the check for `n == 0` has to come before the call. I write it as an early return that still hands back the same array or list it was given.

`inversionTransformScale` belongs to the same change because its comment promises a result within one octave. A note of -1 with a root value of 0 gives -1 today and 11 afterwards. For sums that are zero or more, `Wrap` returns just what `%` returns, so upward results do not move in any of the four methods. The one visible difference for existing input is that negative inversions and negative sums now give another answer; a caller that relies on a negative inversion doing nothing is unlikely, but that is worth checking.

Tests should pin position -1 at -1, position -7 at -12 and position 7 at 12, so that both sides of C are held. For inversions I would compare -1 with 2 on a triad, for the array and for the list, include -3 as a full turn that returns the original order, and keep an empty input with a non-zero inversion. A scale case with a sum below zero completes the set.

@@ -8,10 +8,20 @@
 	{
 		static readonly int[] naturalSemitones = { 0, 2, 4, 5, 7, 9, 11 };
 
+		/// <summary>Remainder of value by length, always from 0 up to (not including) length.</summary>
+		static int Wrap (int value, int length)
+		{
+			int rest = value % length;
+			return rest < 0 ? rest + length : rest;
+		}
+
 		/// <summary>Semitones above C of a staff position (0 = C) with its accidental.</summary>
+		/// <remarks>Positions below 0 count down from C: -1 is the B just under it.</remarks>
 		internal static int SemitonesOf (AccidentalPosition degree)
 		{
-			int semitones = naturalSemitones [degree.position % 7] + 12 * (degree.position / 7);
+			int step = Wrap (degree.position, 7);
+			int octave = (degree.position - step) / 7;
+			int semitones = naturalSemitones [step] + 12 * octave;
 			if (degree.accidental == AccidentalType.Sharp)
 				semitones++;
 			else if (degree.accidental == AccidentalType.Flat)
@@ -35,28 +45,38 @@
 			return formula.createDegrees (new[] { new AccidentalPosition (position, (AccidentalType)type) });
 		}
 
+		/// <summary>Moves every degree by the given number of staff positions, down if negative.</summary>
 		public static AccidentalPosition[] shift (this AccidentalPosition[] degrees, int offset)
 		{
 			return degrees.Select (d => new AccidentalPosition (d.position + offset, d.accidental)).ToArray ();
 		}
 
 		/// <summary>Rotates the notes by the given number of inversions.</summary>
+		/// <remarks>A negative number inverts downwards: -1 brings the last note to the front.</remarks>
 		public static int[] inversionTransform (this int[] formula, int inversion)
 		{
 			int n = formula.Length;
-			return n == 0 ? formula : formula.Skip (inversion % n).Concat (formula.Take (inversion % n)).ToArray ();
+			if (n == 0)
+				return formula;
+			int first = Wrap (inversion, n);
+			return formula.Skip (first).Concat (formula.Take (first)).ToArray ();
 		}
 
+		/// <summary>Rotates the accidentals in step with the notes of the same inversion.</summary>
+		/// <remarks>A negative number inverts downwards, as it does for the notes.</remarks>
 		public static List<AccidentalPosition> inversionTransform (this List<AccidentalPosition> accidentals, int inversion)
 		{
 			int n = accidentals.Count;
-			return n == 0 ? accidentals : accidentals.Skip (inversion % n).Concat (accidentals.Take (inversion % n)).ToList ();
+			if (n == 0)
+				return accidentals;
+			int first = Wrap (inversion, n);
+			return accidentals.Skip (first).Concat (accidentals.Take (first)).ToList ();
 		}
 
 		/// <summary>Moves the notes up by the pitch class of the scale root, within one octave.</summary>
 		public static int[] inversionTransformScale (this int[] formula, Semitone root)
 		{
-			return formula.Select (f => (f + (int)root) % 12).ToArray ();
+			return formula.Select (f => Wrap (f + (int)root, 12)).ToArray ();
 		}
 
 		/// <summary>Semitones of the natural notes from start up to (not including) end.</summary>
